A state that sits directly under a state machine loses its owner when it is read back: the view data of a new state carries an owner id, but once the state exists the id stays empty unless Owner is set. Wrapped parents are also treated differently, since creating a state unwraps them and reading the owner id does not. The owner id should name the object the state really hangs under, machine or element, for existing and for new states alike, so clients can rely on it. A missing parent or an empty wrapper should yield no state instead of failing.

I start with how a state gets its place. CreateEntity knows two kinds of parent. Under an IElement the new state goes through AddItemToOwnedElements. Under an IStateMachine it only gets its StateMachine set, and the comment beside that line says outright that it is not added to any owned-elements list. So there are two different links, and which one is filled depends on the parent.

CopyFromEntity knows only one of them. For an existing state it fills OwnerEntityId when sourceEntity.Owner is not null and otherwise leaves it alone. A state created under a machine therefore probably has no Owner, and its view data comes back without an owner id, although the machine is one property away. Whether setting StateMachine also fills Owner somewhere in the entity model still has to be checked; if it does, the new fallback simply never comes into play.

What makes this awkward is that the same service gives a different answer a moment earlier. When there is no state entity yet, the id comes from parentEntity. Suppose a machine has id 17 and a client asks for view data for a new state under it: the present lines put 17 into OwnerEntityId. The state is saved with StateMachine pointing at that machine and Owner null. Reading it again skips the Owner block, and the else branch is not reached because sourceEntity is not null, so the id is never assigned. With the new lines ResolveOwner sees a null Owner, returns state.StateMachine, and the id is 17 both times.

The second mismatch is about wrappers. CreateEntity handles an IDomainEntityWrapper by calling GetInstance and trying again with the inner object, so a wrapped machine is a normal parent for creation. The reading side hands parentEntity to GetEntityId just as it arrives. Whether GetEntityId copes with a wrapper is not something I can tell from here; perhaps it does, and then the result does not change. I would still rather not depend on it, because the owner id should name the very object CreateEntity would attach to.

That leads to the shape of the solution. I want one place that decides what the parent is and one that decides what the owner is. UnwrapParent follows wrappers and serves both reading and creating. ResolveOwner chooses between Owner, StateMachine and the unwrapped parent. CopyFromEntity then needs a single assignment of OwnerEntityId, guarded by one null check, in place of two assignments in separate branches.

The smaller alternative is another else-if for StateMachine inside CopyFromEntity plus a local unwrapping step in the parent branch. It would cure the symptom, but the unwrapping rule would then exist twice, once as recursion and once as something else, and that kind of split is how two sides drift apart. Another option is to set Owner when a state is created under a machine. I reject that, because it changes what gets saved and contradicts the comment that such a state is linked only through StateMachine. It would also do nothing for states already stored.

Precedence matters. Owner stays first, so any state that has one today reports the same id afterwards. StateMachine is consulted only when Owner is null. If a state has both, the element that directly owns it is the closer answer and also the present one. If both are null, ResolveOwner returns null and the id stays unassigned, which is what happens now.

The loop in UnwrapParent has to respect the present order of tests. CreateEntity asks for IStateMachine first, then IElement, and only then for a wrapper, so an object that is itself an element and also a wrapper is used directly. I keep that by stopping as soon as the object is a machine or an element. A wrapper around a wrapper is still followed all the way, as the recursion does today. A parent that is none of these comes back untouched, so its id is read as before and creation still gives null for it.

One difference is visible to callers and I take it on purpose. Today a null parentEntity falls through both type tests and then fails on parentEntity.GetType(), although the comment above promises null for a parent that matches no branch. The same happens when GetInstance returns null. With the loop, null is no wrapper, so UnwrapParent returns it and CreateEntity gives back null. On the reading side an empty wrapper likewise leaves the owner id unassigned. A caller that goes on to use the missing state will probably fail later, so that path deserves a check.

The rest of the contract holds. CreateEntity still builds the state in the same two ways, with StateMachine set or through AddItemToOwnedElements, and name and stereotype are still left to CopyToEntity. ResolveOwner returns object, and GetEntityId is already called with an object-typed argument for parentEntity, so the single call should compile against the same overload. StateMachine is only written at present, so I rely on it being readable too, which is very likely for an entity property.

Two comments would become false and need to follow. The header says the owner id comes from Owner or, without an entity, from parentEntity; it has to mention StateMachine and the unwrapping. The summary on CreateEntity should say that wrappers are opened first and that having no parent also yields null.

Tests should pin the round trip first: create under a machine, save, read, and expect the machine's id. Next to it belong a state owned by an element, a state with both links where Owner wins, and one with neither where the id stays unset. For new states I would compare a machine, the same machine in one wrapper and in two, and expect the same id each time and the same StateMachine after creation. A null parent and an empty wrapper should both give null from CreateEntity.

@@ -1,8 +1,9 @@
 /*
  * Maps a state of a process state machine to and from its semantic view data, for live entities
  * and their revisions. Reading copies the name, the icon and the stereotype's id and name. For
- * live entities it also sets an owner id, taken from Owner or, when there is no entity, from
- * parentEntity. Writing sets the name, the icon and the stereotype looked up by id, then saves.
+ * live entities it also sets an owner id, taken from Owner, else from StateMachine or, when there
+ * is no entity, from the unwrapped parentEntity. Writing sets the name, the icon and the
+ * stereotype looked up by id, then saves.
  * New states are attached to a state machine or an element, with wrapped parents unwrapped first.
  */
 using System;
@@ -36,16 +37,34 @@
                     resultViewData.StereoTypeId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, sourceEntity.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
                 }
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
             }
-            else if (parentEntity != null)
+
+            // With no state entity only the owner id is filled, from the unwrapped parentEntity.
+            var owner = ResolveOwner(sourceEntity, parentEntity);
+            if (owner != null)
             {
-                // With no state entity only the owner id is filled, from parentEntity.
-                resultViewData.OwnerEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, parentEntity);
+                resultViewData.OwnerEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, owner);
             }
+        }
+
+        /// <summary>
+        /// Finds the object whose id is shown as the owner. A state directly under a machine is
+        /// linked only through StateMachine, so that is used when Owner is empty. Without a state
+        /// the result is the parent a new state would be attached to. Null means no owner to show.
+        /// </summary>
+        private static object ResolveOwner(IState state, object parentEntity)
+        {
+            if (state == null)
+            {
+                return UnwrapParent(parentEntity);
+            }
+
+            if (state.Owner != null)
+            {
+                return state.Owner;
+            }
+
+            return state.StateMachine;
         }
 
         protected override void CopyToEntity(RiaSession session, IState targetEntity, ProcessStateMachineStateNodeSemanticViewData sourceViewData)
@@ -62,35 +81,48 @@
 
         /// <summary>
         /// Unlike the initial-node service, no name or stereotype is set at creation; those come
-        /// from CopyToEntity. IStateMachine is tested before IElement, and a parent that matches no
-        /// branch yields null.
+        /// from CopyToEntity. Wrapped parents are unwrapped first. IStateMachine is then tested
+        /// before IElement, and a parent that matches neither, or no parent at all, yields null.
         /// </summary>
         protected override IState CreateEntity(RiaSession session, Object parentEntity)
         {
             IState newEntity = null;
+            var parent = UnwrapParent(parentEntity);
 
-            if (parentEntity is IStateMachine)
+            if (parent is IStateMachine)
             {
-                var owner = (IStateMachine)parentEntity;
+                var owner = (IStateMachine)parent;
                 // A state under a machine is linked only through StateMachine and is not added to
                 // any owned-elements list.
                 newEntity = new IState { StateMachine = owner };
             }
-            else if (parentEntity is IElement)
+            else if (parent is IElement)
             {
-                var owner = (IElement)parentEntity;
+                var owner = (IElement)parent;
                 newEntity = new IState();
                 owner.AddItemToOwnedElements(newEntity);
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                // Wrapped parents are unwrapped with GetInstance, and the call repeats on the
-                // inner object.
-                newEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
 
             return newEntity;
         }
+
+        /// <summary>
+        /// Follows wrappers with GetInstance until the object can take a state itself or is no
+        /// wrapper. A machine or an element that is also a wrapper is kept as it is. Reading the
+        /// owner id and creating a state share this, so both mean the same parent.
+        /// </summary>
+        private static object UnwrapParent(object parentEntity)
+        {
+            var parent = parentEntity;
+
+            while (!(parent is IStateMachine) && !(parent is IElement) && parent is IDomainEntityWrapper)
+            {
+                parent = ((IDomainEntityWrapper)parent).GetInstance();
+            }
+
+            return parent;
+        }
+
         /// <summary>
         /// The revision copy mirrors CopyFromEntity's name, icon and stereotype fields but sets no
         /// owner id and has no parentEntity fallback.
